In the Bayesian clustering path, an assay whose T-correlation fit fails, by reporting failure or by throwing, is recorded as empty straight away. A Gaussian distribution for the diploid clusters is also supported, but the clustering step never tries it, so an assay it could have fitted loses its calls. Let callers ask for one more attempt with the Gaussian distribution when the first fit fails, by passing 1 as the fourth entry of `pars`. An assay should be recorded as empty only if that attempt fails too. Without that entry, results must stay as they are.

The Bayesian branch fixes `useGaussian` to false, runs one fit inside a try block, and treats both a false return and any exception as failure. The comment there says what follows: the assay is recorded as empty. `RunBayesianClusteringAlgorithm` already takes the flag and turns it into distribution options, so the alternative exists and only this call site keeps it out of reach. The need is a way to use it when the preferred distribution does not work for an assay.

I considered simply letting the caller choose the distribution for the whole run. That would swap the model for assays that fit well today, which is a much larger change in results than the need calls for. A retry touches only assays that would otherwise come out empty. I keep T-correlation as the first attempt in every case, so an assay that succeeds on the first fit never reaches the new branch, whatever the caller passes.

The retry has to be opt-in. It can turn an empty assay into one with clusters, and it costs a second fit for each failing assay, including those with data neither distribution can handle. The method already reads optional settings by position from `pars`: entry 1 for database guidance and entry 2 for the downsampling minimum. The fourth entry follows that convention, with 1 meaning on, just as for entry 1. `Algorithm` forwards its `pars` list to this method, so nothing has to change in between. It still has to be checked that no present configuration passes a fourth entry with another meaning; a value there that is not a boxed int would throw on the cast, as it does for the earlier entries.

The two attempts need the same exception handling. If the second call sat outside the try block, a throwing Gaussian fit would escape and stop the loop over assays, which the present comment explicitly rules out. Writing the try block twice would be clumsy, so I move it into a small wrapper that returns false on an exception and still prints the message to the console. I leave `RunBayesianClusteringAlgorithm` itself alone, so its exceptions still pass through to any code that calls it directly.

State between the attempts matters. Each run builds a new algorithm object over the shared `dataPoints` list and attaches a fresh set of filters, so the algorithm from the failed run is replaced. The list itself is shared, however, and I do not want to depend on a failed run leaving it intact. Calling `SetAssayDataPoints` again with the same array before the retry makes both attempts start from the same points. The results are then read from the algorithm of the last run, which is the successful one. The header comment describes the required call order, so it should mention that the first two calls can be repeated.

As an example, take an assay where the T-correlation fit returns false and a Gaussian fit would succeed. Today `success` ends as false and the assay is empty. With `pars` holding three entries, the new flag is false and the outcome is the same. With four entries and a last value of 1, the points are reloaded, the second fit returns true, and the assay's clusters are written. With a last value of 0, the behaviour is again today's.

If the first fit throws instead, its message is printed and the retry goes ahead in the same way. If both attempts throw, two messages are printed, `success` is false and the assay is still recorded as empty. `dirtyAssaysCount` is incremented once, ahead of the fits, so a retry does not count the assay twice in the progress figures.

A test should pin down four cases: a failing first fit without the option, the same fit with the option and a working Gaussian fit, both fits failing, and a first fit that succeeds with the option on. The last should give the same clusters as without it, provided the subsampling is repeatable, which still has to be checked. Forcing a first fit to fail probably needs a carefully chosen set of points.

@@ -6,8 +6,9 @@
  * path shares state through instance fields: SetAssayDataPoints fills dataPoints,
  * RunBayesianClusteringAlgorithm builds genotypingClusteringAlgorithm from it, and
  * SetBayesianResultsToClusterDataModel reads that algorithm's mixture model. These three calls
- * must therefore run in that order for each assay. Progress messages estimate the remaining time
- * from startTime.
+ * must therefore run in that order for each assay. When a failed fit is retried with the Gaussian
+ * distribution, the first two calls are repeated before the results are read. Progress messages
+ * estimate the remaining time from startTime.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,17 @@
             // running K-Means.  Larger cluster sizes give better centers, but increase
             // the time cost of the algorithm. 
             int minimumSizeForDownsamplingOfClusters = 256;
+            // Off by default, because a retry costs a second fit for every assay that fails and
+            // can give clusters to an assay that would otherwise be recorded as empty.
+            bool retryFailedFitsWithGaussian = false;
+            if (pars.Count >= 4)
+            {
+                retryFailedFitsWithGaussian = ((int)pars[3] == 1);
+            }
+
             // pars[0] is not read here. pars[1] equal to 1 turns on database-guided k-means, and
-            // pars[2], if present, overrides the downsampling minimum of 256.
+            // pars[2], if present, overrides the downsampling minimum of 256. pars[3], read above,
+            // affects only the Bayesian path: 1 retries a failed fit with the Gaussian distribution.
             if (pars.Count >= 2)
             {
                 int parameterizedGuideKmeansFromDB = (int)pars[1];
@@ -271,19 +281,19 @@
 
                     dirtyAssaysCount++;
 
-                    // False selects the T-correlation distribution for the diploid clusters (see
-                    // SetStatisticalDistributionOptions).
-                    bool useGaussian = false;
-                    bool success = false;
-
-                    // Any exception from fitting is caught and counted as a failure, so one assay
-                    // cannot stop the loop. The assay is then recorded as empty.
-                    try {
-                        success = RunBayesianClusteringAlgorithm(useGaussian);
-                    } catch(Exception e) {
-                        Console.WriteLine(e.Message);
-                        success = false;
+                    // The first fit always uses the T-correlation distribution for the diploid
+                    // clusters (see SetStatisticalDistributionOptions).
+                    bool success = TryRunBayesianClusteringAlgorithm(false);
+
+                    if (!success && retryFailedFitsWithGaussian)
+                    {
+                        // The shared point list is refilled, so the retry does not depend on the
+                        // state in which the failed run left it.
+                        SetAssayDataPoints(snp, dataPointsArray);
+                        success = TryRunBayesianClusteringAlgorithm(true);
                     }
+
+                    // An assay without a successful fit is recorded as empty.
 
                     if (!success)
                     {
@@ -524,6 +534,20 @@
             genotypingClusteringAlgorithm = new GenotypingClusteringAlgorithm(dataPoints, options);
             AddClusteringAlgorithmDataFilters();
             return genotypingClusteringAlgorithm.Run(null);
+        }
+
+        /// <summary>
+        /// Runs one Bayesian fit and counts any exception from it as a failure, so that one assay
+        /// cannot stop the loop over all assays.
+        /// </summary>
+        private bool TryRunBayesianClusteringAlgorithm(bool useGaussian)
+        {
+            try {
+                return RunBayesianClusteringAlgorithm(useGaussian);
+            } catch(Exception e) {
+                Console.WriteLine(e.Message);
+                return false;
+            }
         }
 
         #endregion
